On slips for currency-converted payments, the large total shows only the local amount, although the cardholder agreed to pay in the foreign currency. The statements that they chose conversion are printed even when the payment is declined or is a storno. A missing exchange rate prints as 0.00000, and an unreadable one costs the merchant the whole slip.

Make the large total show the foreign amount when there is one, with the local amount above it. Print the choice statements only on approved sales. Leave out the rate and its fee sentence when no usable rate exists. Other slips must stay as they are.

The conversion part of BuildSlip is entered when IsDCC parses as an integer equal to 1. Inside, it prints the local amount, the exchange rate, the foreign amount and then three fixed sentences. Nothing in that block looks at the transaction type or result, and nothing after it remembers that the payment was converted. Those two omissions account for most of what is wrong with these slips.

The most visible effect is the total. After the optional bill and tip rows, the double-size row is always built from t.Amount with the local label. Take an Amount of 100.00 in EUR with the label EUR, and a DccAmount of 110.00 in USD. The small print says the cardholder chooses to be charged in USD, yet the one amount that stands out on the paper is EUR_100.00. The slip contradicts itself at the place people actually read.

The statements are the second problem. "I choose to be charged in {1} and my decision is final" is a declaration by the cardholder, and it only makes sense for a sale that goes through. Today a declined sale carries it, and so does a storno. The signature area further down already has the right condition, Sale together with Success, so the file has a rule for what the cardholder confirms. The conversion block just does not follow it.

The rate is the third. It starts at zero and is only replaced when DccExchangeRate is non-empty, so a missing rate prints as 0.00000, which is a false figure rather than an absent one. A non-empty value goes straight to decimal.Parse, so text such as "n/a" throws. According to the header comment, any exception turns into a failed response, so one bad descriptive field loses the slip for a payment that may well have been taken.

I considered patching the block in place with a few extra conditions. The trouble is that the converted state has to reach the total as well, and the approved-sale rule has to be shared with the signature area. So I work out both answers once, before the title is built, and pass them on. The conversion section and the amounts section then become methods of their own, because each now has several cases and BuildSlip is long enough to hide them.

The new methods take the BuildSlipRequest and read PaymentGatewayTransaction from it, just as BuildSlip does. That keeps one source for the data and avoids passing a long list of separate fields. The three sentences become constants with their wording untouched, since the wording of a cardholder declaration is probably agreed with someone and is not mine to rephrase here.

For the total, I print the local amount as an ordinary two-column row labelled with AmountCaps, then a blank line, then the foreign amount in double size. With the figures above, that gives a row with EUR_100.00 on the right, followed by a large USD_110.00. I do not want two double-size totals one after the other, because then neither would be the total. The underscore form matches the way the local label is already joined to its amount.

The tip breakdown stays in local currency. Bill and tip come from Amount and TipAmount, and the lines offer no converted tip, so calculating one would mean inventing a rounding rule. This is also why the local amount must stay visible next to the large foreign one: with a tip of 10.00, the rows read 90.00 and 10.00, and the reader needs the 100.00 they add up to before the total changes currency.

A payment can be flagged as converted and still arrive without a foreign amount. In that case a large USD_0.00 would be worse than what is printed today, so the large row falls back to the local amount when DccAmount is empty or zero. I use Convert.ToDecimal for that check because it turns a null into zero, so one comparison covers both cases. I do not check the currency code itself, since the conversion rows already rely on it without a check.

For the rate, the division by 100 and the invariant culture stay. An input of "110" still gives 1.10000 where the decimal separator is a point. An empty value, a zero or a negative one now means no rate, and the row is left out. Unreadable text is caught where it is parsed and passed to LogError, so the problem still leaves a trace while the rest of the slip is built. Using TryParse would be shorter, but it would discard the message that ends up in the log today.

The fee sentence follows the rate, not the sale. It describes what the printed exchange rate includes, so it holds for a storno that shows a rate and means nothing when no rate is printed. The other two sentences follow the approved sale. On an approved sale with a usable rate, all three appear in the same order with the same blank lines between them, so the conversion section itself is unchanged for the normal case and only the total below it differs.

Slips without conversion must not move at all. With IsDCC empty, "0" or unparseable, the conversion section is skipped as before. The amounts section then prints the bill and tip rows under the same test and the same double-size local total. The rule that the label is prefixed only when transactionResponse exists carries over too; only the converted total always has its currency, because that code comes from the transaction itself. The signature condition is the same pair of comparisons under a name.

Callers are not affected by the shape of the change. The slip builder factory creates this class with a country code and a debug flag, and that constructor keeps its signature. BuildSlip still takes the same request and returns the same response type. The one difference a caller can notice beyond the paper is that an unreadable exchange rate no longer leads to a failed response.

A test should pin down the rows for five cases. An approved converted sale has all three sentences and a large USD_110.00, with the local amount above it. A declined sale and a storno with the same data keep the figures and the fee sentence but have neither choice statement. A rate of "n/a" gives a successful response with no rate row and no fee sentence, and an empty rate does the same. A flagged sale with a zero foreign amount shows the local total large. An unconverted sale with a tip matches today's output row for row.

@@ -3,8 +3,11 @@
  * The transaction's card extra info is first deserialized into a TransactionResponse. If that
  * fails, the reference stays null and every row that needs it is skipped. The remaining rows are
  * emitted by Build calls made in slip order, from title and merchant block down to the approval
- * line, signature area and footer. Any exception is caught, logged and reported as a failed
- * response with its message instead of being thrown to the caller.
+ * line, signature area and footer. When the payment was converted to the cardholder's currency,
+ * the slip also carries the conversion figures and its large total is the foreign amount; the
+ * cardholder's statements about the conversion appear only on approved sales. An unreadable
+ * exchange rate is logged and left out. Any other exception is caught, logged and reported as a
+ * failed response with its message instead of being thrown to the caller.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,27 @@
     /// </summary>
     public class LorvodorEpaySlipBuilder : SlipBuilderBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Cardholder's choice of currency: {0} is the local and {1} the foreign currency.
+        /// Placeholder {1} is used twice, so the foreign currency appears both in the offer and in
+        /// the final choice.
+        /// </summary>
+        private const string ConversionChoiceText = "I have been offered to be charged in {0} or {1}. I choose to be charged in {1} and my decision is final.";
+
+        /// <summary>
+        /// Cardholder's confirmation of who provides the conversion: {0} is the acquirer name.
+        /// </summary>
+        private const string ConversionProviderText = "I have chosen to use currency conversion provided by {0}.";
+
+        /// <summary>
+        /// Explains the printed exchange rate: {0} is the acquirer name.
+        /// </summary>
+        private const string ConversionFeesText = "Exchange rate provided by {0} includes all applicable fees in accordance with banks tariff.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,7 +73,8 @@
         }
 
         /// <summary>
-        /// Builds a transaction slip according to the provided request.
+        /// Builds a transaction slip according to the provided request. For a converted payment the
+        /// large total is in the foreign currency, with the local amount in a regular row above it.
         /// </summary>
         /// <param name="request">Request holding the transaction and the slip options</param>
         /// <returns>Response holding the print document or the error message</returns>
@@ -69,6 +94,12 @@
                 {
                     transactionResponse = t.DeserializeCardExtraInfo<TransactionResponse>();
                 } catch{}
+
+                // Both answers are needed in more than one section: the conversion also decides
+                // the currency of the total, and an approved sale is the only slip on which the
+                // cardholder confirms anything.
+                var isConverted = IsCurrencyConverted(request);
+                var isApprovedSale = IsApprovedSale(request);
 
                 BuildSlipTitle(t);
                 BuildDashRow();
@@ -165,53 +196,10 @@
                         BuildTextRow(string.Format("{0}: {1}", PaymentGatewayTransaction.GracePeriodDaysCaps, transactionResponse.GracePeriod), FontType.Regular, null, RowAlign.Right);
                 }
 
-                int isDCC;
-                // IsDCC is a string; a value that fails to parse or is any number other than 1
-                // skips the whole currency conversion block.
-                if (Int32.TryParse(t.IsDCC, out isDCC) && isDCC == 1)
-                {
-                    BuildNewLine();
-                    BuildTwoColumnRow(string.Format("{0}: {1}", PaymentGatewayTransaction.DCCStan, t.DCCStanNbr), string.Format("{0}: {1:0.00} {2}", PaymentGatewayTransaction.AmountCaps, t.Amount, t.Currency));
-                    decimal rate = 0;
-                    if (!string.IsNullOrEmpty(t.DccExchangeRate))
-                        rate = decimal.Parse(t.DccExchangeRate, CultureInfo.InvariantCulture) / 100;
-                    BuildTwoColumnRow("", string.Format("{0}: {1:f5}", PaymentGatewayTransaction.ExchangeRateCaps, rate));
-                    BuildTwoColumnRow("", string.Format("{0}: {1:0.00} {2}", PaymentGatewayTransaction.TransactionAmountCaps, t.DccAmount, t.ForeignCurrency));
-                    BuildNewLine();
-
-                    // Placeholder {1} is used twice, so the foreign currency appears both in the
-                    // offer and in the final choice.
-                    var text1 = "I have been offered to be charged in {0} or {1}. I choose to be charged in {1} and my decision is final.";
-                    var text2 = "I have chosen to use currency conversion provided by {0}.";
-                    var text3 = "Exchange rate provided by {0} includes all applicable fees in accordance with banks tariff.";
-
-                    BuildRowsWithWordWrap(string.Format(text1, t.Currency, t.ForeignCurrency), rowAlign: RowAlign.Left);
-                    BuildNewLine();
-                    BuildRowsWithWordWrap(string.Format(text2, t.AcquirerName), rowAlign: RowAlign.Center);
-                    BuildNewLine();
-                    BuildRowsWithWordWrap(string.Format(text3, t.AcquirerName), rowAlign: RowAlign.Center);
-                }
-
-                // With extra info, amounts get the label plus an underscore as prefix; a label "X"
-                // gives "X_12.50". Without extra info no prefix is printed.
-                var currencyLabel = "";
-                if (transactionResponse != null)
-                    currencyLabel = transactionResponse.CurrencyLabel + "_";
-
-                // The bill is derived by subtracting the tip from the total: Amount 12.50 with
-                // TipAmount 2.50 prints a bill of 10.00 and a tip of 2.50. A null or zero tip
-                // skips both rows.
-                if (t.TipAmount != null && t.TipAmount != decimal.Zero)
-                {
-                    BuildTwoColumnRow(PaymentGatewayTransaction.BillCaps, string.Format("{0}{1:0.00}", currencyLabel,  t.Amount - t.TipAmount));
-                    BuildTwoColumnRow(PaymentGatewayTransaction.TipCaps, string.Format("{0}{1:0.00}", currencyLabel, t.TipAmount));
-                    BuildNewLine();
-                }
-
-                // The total amount is always printed in double size, right-aligned, whether or not
-                // a tip breakdown came before it.
-                BuildTextRow(string.Format("{0}{1:0.00}", currencyLabel, t.Amount), FontType.Regular, RowStyle.X2,
-                    RowAlign.Right);
+                if (isConverted)
+                    BuildCurrencyConversionSection(request, isApprovedSale);
+
+                BuildAmountsSection(request, transactionResponse, isConverted);
                 BuildNewLine();
 
                 // Any result other than Success, including unknown codes, prints the declined
@@ -222,9 +210,10 @@
 
                 BuildNewLine();
 
-                // The signature and verification text appears only for successful sales; storno
-                // and declined slips go straight to the slip text and footer.
-                if (t.TransactionType == PaymentGatewayTransactionType.Sale && t.TransactionResult == PaymentGatewayResultCode.Success)
+                // The signature and verification text appears only for successful sales, like the
+                // conversion statements above; storno and declined slips go straight to the slip
+                // text and footer.
+                if (isApprovedSale)
                 {
                     // The four blank lines after the signature caption leave space on the paper
                     // for the cardholder to sign.
@@ -302,5 +291,120 @@
             return response;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the payment was converted to the cardholder's currency. IsDCC is a string;
+        /// a value that fails to parse or is any number other than 1 means no conversion.
+        /// </summary>
+        private static bool IsCurrencyConverted(BuildSlipRequest request)
+        {
+            int isDCC;
+            return Int32.TryParse(request.PaymentGatewayTransaction.IsDCC, out isDCC) && isDCC == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the slip belongs to a successful sale, the only case in which the
+        /// cardholder confirms anything on paper.
+        /// </summary>
+        private static bool IsApprovedSale(BuildSlipRequest request)
+        {
+            var t = request.PaymentGatewayTransaction;
+            return t.TransactionType == PaymentGatewayTransactionType.Sale && t.TransactionResult == PaymentGatewayResultCode.Success;
+        }
+
+        /// <summary>
+        /// Returns the exchange rate to print, or null when it is missing, unreadable or not
+        /// positive. The gateway value is divided by 100, so "110" gives 1.10.
+        /// </summary>
+        private decimal? GetExchangeRate(BuildSlipRequest request)
+        {
+            var t = request.PaymentGatewayTransaction;
+            if (string.IsNullOrEmpty(t.DccExchangeRate))
+                return null;
+
+            try
+            {
+                var rate = decimal.Parse(t.DccExchangeRate, CultureInfo.InvariantCulture) / 100;
+                if (rate > decimal.Zero)
+                    return rate;
+            }
+            catch (Exception ex)
+            {
+                // The payment itself is already decided, so a bad rate must not cost the slip.
+                LogError(ex.Message, ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the conversion figures and the sentences that go with them.
+        /// </summary>
+        private void BuildCurrencyConversionSection(BuildSlipRequest request, bool isApprovedSale)
+        {
+            var t = request.PaymentGatewayTransaction;
+            var rate = GetExchangeRate(request);
+
+            BuildNewLine();
+            BuildTwoColumnRow(string.Format("{0}: {1}", PaymentGatewayTransaction.DCCStan, t.DCCStanNbr), string.Format("{0}: {1:0.00} {2}", PaymentGatewayTransaction.AmountCaps, t.Amount, t.Currency));
+            if (rate != null)
+                BuildTwoColumnRow("", string.Format("{0}: {1:f5}", PaymentGatewayTransaction.ExchangeRateCaps, rate));
+            BuildTwoColumnRow("", string.Format("{0}: {1:0.00} {2}", PaymentGatewayTransaction.TransactionAmountCaps, t.DccAmount, t.ForeignCurrency));
+            BuildNewLine();
+
+            // The cardholder's own statements make no sense on a declined or storno slip.
+            if (isApprovedSale)
+            {
+                BuildRowsWithWordWrap(string.Format(ConversionChoiceText, t.Currency, t.ForeignCurrency), rowAlign: RowAlign.Left);
+                BuildNewLine();
+                BuildRowsWithWordWrap(string.Format(ConversionProviderText, t.AcquirerName), rowAlign: RowAlign.Center);
+                BuildNewLine();
+            }
+
+            // This sentence explains the rate, so it is printed only together with it.
+            if (rate != null)
+                BuildRowsWithWordWrap(string.Format(ConversionFeesText, t.AcquirerName), rowAlign: RowAlign.Center);
+        }
+
+        /// <summary>
+        /// Builds the bill and tip breakdown and the total in double size.
+        /// </summary>
+        private void BuildAmountsSection(BuildSlipRequest request, TransactionResponse transactionResponse, bool isConverted)
+        {
+            var t = request.PaymentGatewayTransaction;
+
+            // With extra info, local amounts get the label plus an underscore as prefix; a label
+            // "X" gives "X_12.50". Without extra info they are printed without a prefix.
+            var currencyLabel = "";
+            if (transactionResponse != null)
+                currencyLabel = transactionResponse.CurrencyLabel + "_";
+
+            // The bill is derived by subtracting the tip from the total: Amount 12.50 with
+            // TipAmount 2.50 prints a bill of 10.00 and a tip of 2.50. A null or zero tip skips
+            // both rows. The breakdown is always in local currency.
+            if (t.TipAmount != null && t.TipAmount != decimal.Zero)
+            {
+                BuildTwoColumnRow(PaymentGatewayTransaction.BillCaps, string.Format("{0}{1:0.00}", currencyLabel, t.Amount - t.TipAmount));
+                BuildTwoColumnRow(PaymentGatewayTransaction.TipCaps, string.Format("{0}{1:0.00}", currencyLabel, t.TipAmount));
+                BuildNewLine();
+            }
+
+            var localAmount = string.Format("{0}{1:0.00}", currencyLabel, t.Amount);
+            var total = localAmount;
+
+            // A converted payment is charged in the foreign currency, so that amount becomes the
+            // total and the local one moves to a regular row. Without a foreign amount the local
+            // total stays.
+            if (isConverted && Convert.ToDecimal(t.DccAmount) != decimal.Zero)
+            {
+                BuildTwoColumnRow(PaymentGatewayTransaction.AmountCaps, localAmount);
+                BuildNewLine();
+                total = string.Format("{0}_{1:0.00}", t.ForeignCurrency, t.DccAmount);
+            }
+
+            BuildTextRow(total, FontType.Regular, RowStyle.X2, RowAlign.Right);
+        }
+        #endregion
     }
 }
